Reading the usage counters of this printer model always queries the finisher as well. Every finisher counter is then recorded for the device, even on a machine with no finishing unit. That costs eight pointless SNMP reads per pass and fills the statistics with counters for hardware that is not there. Whoever creates the statistics object should be able to state that the device has no finisher. The finisher reads and counters should then be left out, while the total and the mono-plus-colour counter still arrive. Code that states nothing must get the same counters in the same order as today.

LoadCountersList runs as one straight sequence. It starts with the Total counter read through OIDGeneral, goes on to a counter whose Total is the sum of its Mono and Color, and then moves directly to StapleSaddle and the rest of the finisher group. Nothing sits between the summed counter and StapleSaddle that could stop the sequence. The comment there says the group reads rows 1 to 7 and row 9 of column 6, which makes eight reads, each with its own counter.

The constructor takes only the printer device, so a caller that knows the machine has no finishing unit has no way to say so. That is the real gap. The class treats a finisher as always present, and on a machine without one every pass spends eight requests on rows that describe nothing. The results still go to Statistic.AddCounter, so the device ends up with staple, punch and fold entries that mean nothing to whoever reads the figures.

I considered working it out from the answers, for example by dropping a finisher counter when its read gives zero. I don't want that. A freshly installed finisher also has zero staples, and hiding its counters until first use would be wrong. I would also have to know what GetResponseInt32 returns for a row the device does not have. It is probably some default number, but that still has to be checked, and a rule built on it would be a guess. It would not save any reads either, since the question would have to be asked first. The caller's explicit statement is the more reliable source.

The statement belongs in the constructor, next to the device it describes. A settable property would also work, but it could change between two passes, and a caller holding the object through its base type could not reach it without a cast. So I add a second constructor taking the device and hasFinisher, and keep the value in a readonly field. The existing one-argument constructor passes true to it. JalrovikStatistics creates the object with just the printer device, and that call has to compile and behave as it does now, so a finisher is assumed unless someone says otherwise. A separate constructor also keeps the existing signature for assemblies already built against it, which an optional parameter would not.

For the body, I end LoadCountersList after the summed counter with a check on the field, and move the finisher group into a private AddFinisherCounters method that begins at StapleSaddle. An early return would be shorter, but the group is a unit with its own condition, and a name makes that plain. The method needs its own local counter variable. The statements inside it keep their order and their indentation, so the sequence of SNMP reads and AddCounter calls is unchanged when the finisher is present.

Take a device that reports 1200 mono and 300 colour for the summed counter, and 40 in row 1 of the finisher column. Today it gets the total, then a counter of 1500, then StapleSaddle with Total and Mono both 40, then the other seven finisher counters. With one argument, or with hasFinisher true, the result is identical. With hasFinisher false it gets the total and the 1500 counter, and the pass ends there: row 1 is never requested and no StapleSaddle counter is added, not even one holding zero.

One edge case is a device whose finisher counters were already recorded before a caller starts passing false. This class only adds counters, so older entries probably stay wherever Statistic keeps them. Clearing them is a separate matter, and I leave it alone. If a caller wrongly passes false for a machine that does have a finisher, its finisher figures simply go missing, so the parameter's comment has to state plainly what false does.

A test should pin down three things. The one-argument constructor gives the full list in today's order. Passing true gives exactly the same list. Passing false gives only the first two counters and sends no request below the finisher column. That last check matters most, because leaving out the counters while still making the reads would miss half the point. The description at the top of the file also needs a sentence about the choice, since it currently presents the finisher counters as unconditional.

@@ -3,7 +3,9 @@
  * implementation. LoadCountersList adds the total from the inherited OIDGeneral, then a copy
  * counter built from separate mono and colour reads. It then adds finisher counters that each read
  * one row of a single table column, with Mono set equal to Total. Each counter is added through
- * Statistic.AddCounter for the device given to the constructor, in the order written.
+ * Statistic.AddCounter for the device given to the constructor, in the order written. A caller
+ * that knows the device has no finisher can say so in the constructor, and the finisher reads and
+ * counters are then left out.
  */
 using JalvaTec.Core.Net.Protocols.SNMP;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -14,12 +16,31 @@
     public class JalrovikFSC5015N : JalrovikStatistics
     {
         /// <summary>
-        /// Stores the device that every SnmpHelper read and Statistic call in this class receives.
+        /// False when the caller has stated that the device has no finisher.
         /// </summary>
-        public JalrovikFSC5015N(Host.Business.PrinterDevice printerDevice) {
-            this._printerDevice = printerDevice;
+        private readonly bool _hasFinisher;
+
+        /// <summary>
+        /// Assumes that the device has a finisher, so that every counter is read.
+        /// </summary>
+        public JalrovikFSC5015N(Host.Business.PrinterDevice printerDevice)
+            : this(printerDevice, true) {
         }
 
+        /// <summary>
+        /// Stores the device that every SnmpHelper read and Statistic call in this class receives,
+        /// and whether that device has a finisher.
+        /// </summary>
+        /// <param name="printerDevice">The device to read.</param>
+        /// <param name="hasFinisher">False leaves out all finisher reads and counters.</param>
+        public JalrovikFSC5015N(Host.Business.PrinterDevice printerDevice, bool hasFinisher) {
+            this._printerDevice = printerDevice;
+            this._hasFinisher = hasFinisher;
+        }
+
+        /// <summary>
+        /// Adds the total and copy counters, then the finisher counters if there is a finisher.
+        /// </summary>
         public override void LoadCountersList()
         {
             Counter counter = new Counter(CounterType.Total);
@@ -34,7 +55,18 @@
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.StapleSaddle);
+            if (_hasFinisher)
+            {
+                AddFinisherCounters();
+            }
+        }
+
+        /// <summary>
+        /// Reads and adds the counters that only a device with a finisher can fill.
+        /// </summary>
+        private void AddFinisherCounters()
+        {
+            Counter counter = new Counter(CounterType.StapleSaddle);
             // The finisher counters read rows 1 to 7 and row 9 of column 6, and each sets Mono
             // equal to Total with Color left unset.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
